An item that is already in the index is ignored when it is added again, so once its text changes the index keeps answering with the old words. The only way to correct that today is to remove the item and add it back, which leaves the item missing from the index if reading its words fails in between. We want a single operation that brings one indexed item up to date: searches find it by its current words only, words that it alone carried are no longer listed, and the caller learns whether the item was in the index at all. Adding should behave as it does now.

Add only reads words when items.Add(item) returns true, that is, the first time an item is seen. After that, calling Add with the same item does nothing, and the comment there tells the caller to remove the item and add it again. That is acceptable for items that never change, but an item whose text can be edited drifts away from what the index holds for it, and nothing in a search result shows that the match rests on outdated words.

Take an item whose words are Beam and Steel. Add lower-cases them and puts the item under beam and steel. Its text then changes to Beam and Concrete. Calling Add again today makes items.Add return false, so the item stays under steel, and concrete never gets it. With the new Refresh, the same item ends up under beam and concrete, steel goes away if no other item carries it, and the call returns true.

The obvious alternative is to let Add re-read the words of an item that is already present. I don't want that: the existing comment states that a repeated Add is ignored, and callers may well add the same item freely on that understanding. Turning each of those calls into a walk over the indexed words would change both its cost and its meaning. A separate method keeps the choice with the caller, who is the one who knows that the text has changed.

The other alternative is a Refresh that merely performs the documented remove and add. Its weak spot is the delegate: if _getWords throws after the removal, the item has already lost its old words. So Refresh reads all the current words into a HashSet of strings before it touches anything. Select is lazy, and building the set is what forces the whole sequence to run, including any failure in normalizing a word. If that throws, the exception reaches the caller and the item keeps its previous words.

Finding the old words means visiting every indexed word, because the mapping goes from word to items and not the other way. I considered keeping a second dictionary from item to words, which would make this cheaper. It would cost memory for each item, and a Dictionary refuses a null key where a HashSet accepts one, so it could break an Add that works now. Substring searching probably scans all the words anyway, so one scan for each refreshed item seems a fair price.

Words that the refresh empties need a decision. If they stayed, each round of editing would leave another dead word behind, and a list of words offered to a user would slowly fill with entries that match nothing. Refresh therefore drops a word when taking the item out leaves its set empty and the word is not among the current ones. In the example, the beam set may be empty for a moment, but it is kept because beam is still current. If a second item carries Steel, the steel set still has a count of one and stays. The words to drop are gathered in a list first, since removing keys from a dictionary while enumerating it isn't safe on every runtime.

Equality matters in two ways. Items may compare by an identifier while the caller holds a newer instance, so Refresh takes the stored instance out of items and puts the passed one in, and the word sets receive the passed one as well. Enumeration and searches then return the same object. If, on the other hand, the edit changes the value that the item's hash code is built from, items.Contains will most likely miss it, and Refresh returns false without altering anything. A caller with such items has to take them out before editing them, and the comment on the method says so.

Add and Refresh should not each have their own way of turning an item into index entries, so two small private helpers hold it: GetNormalizedWords calls the delegate and normalizes, and AddToWords files the item under each word. Add passes the lazy sequence straight through, so it still reads and files word by word, in the same order as the present loop. Its comment has to change too, since removing and adding is no longer the way to index changed words.

WhereWordEquals yields straight from the internal set, and its comment warns about adding or removing matching items during enumeration. A refresh takes the item out of its sets and puts it back, so it belongs in that warning. The same goes for walking Words while refreshing, because keys may come and go; the comment on Refresh mentions that.

A test should pin down the Beam and Steel example: concrete finds the item, steel does not, beam still does, and Words holds beam and concrete only. Beyond that, I would check that a word shared with a second item survives, that an unknown item gives false and is not added, that a delegate throwing during a refresh leaves the old words searchable, and that an equal but newer instance is the one returned afterwards. One more case should confirm that a repeated Add still ignores changed words.

@@ -3,7 +3,8 @@
  * the words are lower-cased, and each word maps to the set of items that contain it. Exact-word
  * lookup reads one set, while prefix, suffix and substring searches scan every indexed word and
  * union the matching sets. The items themselves sit in a separate set that backs Count, Contains
- * and enumeration.
+ * and enumeration. An item whose text has changed can be refreshed, which replaces the words it
+ * is indexed under with its current ones.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,12 @@
 
         public void Add(T item)
         {
-            // An item already present is ignored, so its words are read only once; to index
-            // changed words, remove the item and add it again. Repeated words collapse because
+            // An item already present is ignored and its words are not read again; to index
+            // changed words, call Refresh. Repeated words collapse because
             // each word maps to a HashSet.
             if (items.Add(item))
             {
-                foreach (string word in _getWords(item).Select(Normalize))
-                {
-                    _wordToItems.GetOrAdd(word).Add(item);
-                }
+                AddToWords(item, GetNormalizedWords(item));
             }
         }
 
@@ -64,6 +62,43 @@
             return false;
         }
 
+        // Re-reads the words of an item already in the index and returns false, changing nothing,
+        // if the item is not there. That includes an item whose hash code has changed since it was
+        // added; such an item must be removed before it is modified. Words may gain and lose
+        // entries, so do not call this while enumerating it.
+        public bool Refresh(T item)
+        {
+            if (!items.Contains(item))
+            {
+                return false;
+            }
+
+            // All words are read before the index is touched, so if the delegate throws, the item
+            // keeps its previous words.
+            var currentWords = new HashSet<string>(GetNormalizedWords(item));
+
+            // The given instance takes the place of the equal one stored before.
+            items.Remove(item);
+            items.Add(item);
+
+            var abandonedWords = new List<string>();
+            foreach (var kvp in _wordToItems)
+            {
+                if (kvp.Value.Remove(item) && kvp.Value.Count == 0 && !currentWords.Contains(kvp.Key))
+                {
+                    abandonedWords.Add(kvp.Key);
+                }
+            }
+
+            foreach (string word in abandonedWords)
+            {
+                _wordToItems.Remove(word);
+            }
+
+            AddToWords(item, currentWords);
+            return true;
+        }
+
         public bool Contains(T item)
         {
             return items.Contains(item);
@@ -74,8 +109,8 @@
         public IEnumerable<T> WhereWordEquals(string word)
         {
             // The lookup runs only when enumeration starts, and items are yielded straight from
-            // the internal set, so adding or removing matching items during enumeration makes
-            // HashSet throw.
+            // the internal set, so adding, removing or refreshing matching items during
+            // enumeration makes HashSet throw.
             HashSet<T> items = _wordToItems.GetValueOrDefault(Normalize(word));
             if (items == null)
             {
@@ -195,6 +230,19 @@
         private readonly HashSet<T> items = new HashSet<T>();
         private readonly Dictionary<string, HashSet<T>> _wordToItems = new Dictionary<string, HashSet<T>>();
 
+        private IEnumerable<string> GetNormalizedWords(T item)
+        {
+            return _getWords(item).Select(Normalize);
+        }
+
+        private void AddToWords(T item, IEnumerable<string> normalizedWords)
+        {
+            foreach (string word in normalizedWords)
+            {
+                _wordToItems.GetOrAdd(word).Add(item);
+            }
+        }
+
         private static string Normalize(string word)
         {
             // Lower-casing with the invariant culture makes indexing and every search
